A caller that saves restrictions and wants the criteria back in one step cannot do so under a context: neither the array form nor the string form of the save-and-get call accepts one. Whatever context the caller works under is lost unless it makes two calls itself and passes matching arguments to both.

Please let callers of the find agent class save and read back in one call under a single context. Restrictions should be accepted as an array or a string, and the read should return either the ordinary criteria or the specified criteria with defaults. Existing calls must behave as they do now.

The save-and-get operation exists in two shapes today. SaveRestrictionsAndGetCriteriaInformation takes an array of restrictions and a string array of static columns, and SaveRestrictionsAndGetCriteriaInformation2 takes both as single strings. Neither signature has a context parameter, so a caller that works under a context has nowhere to put it. The gap is in the signatures themselves; no conversion or forwarding step is wrong.

A caller can work around this by saving and then reading in two calls of its own, but then it has to repeat the storage triple and the context correctly both times. All of those are strings, so a mismatch compiles. The read may then look at a different context from the one just written, and the result would probably just look like stale criteria. Keeping the pair together inside the agent removes that chance.

The obvious design is to forward to an inner method that does both things under a context, as the summary of SaveRestrictionsAndGetCriteriaInformation describes for the version without one. I don't know of such a method on InnerAgent, and I should not assume one. What I can rely on are the inner operations SaveRestrictionsWithContext, SaveRestrictionsWithContext2, GetCriteriaInformationWithContext and GetSpecifiedCriteriaInformationWithDefaultsWithContext. So I build the combined call from a save followed by a read, both given the same context argument.

The price is that saving and reading become two inner calls. If the save succeeds and the read throws, the restrictions stay saved and the caller gets an exception. I don't want to attempt a rollback: the agent would first have to fetch the earlier restrictions, and that would add a further call that can fail too. Stating the behaviour in each summary is the honest answer. Another writer on the same storage key and context could also slip in between the two calls, which a caller making the calls itself faces just the same.

There are two ways to save and two ways to read, which gives four combinations. I cover all four, because leaving one out would send its callers back to the two-step pattern. The names follow the convention already in place: WithContext as a suffix, and a trailing 2 where restrictions are a string. I prefer separate names to overloads because the class already spells its variants out. Context goes last in each signature, in line with the other context methods.

The string forms need one compromise. SaveRestrictionsAndGetCriteriaInformation2 takes staticColumns as one string, and its format is left to InnerAgent. The context reads I use take string arrays. Splitting a string here would mean guessing at a format this layer deliberately never inspects, so the new string forms accept restrictions as a string and their columns as arrays. That breaks the general statement that methods ending in 2 take columns as single strings, so the comment on SaveRestrictions2 has to mention the exception.

Take a call with storage key "Contacts", static columns holding only "name", and a context of "dialog". Under the present signatures, SaveRestrictionsAndGetCriteriaInformation accepts the first two along with the restrictions, but adding "dialog" as a sixth argument does not compile. With the new array form, the restrictions are converted, the inner save receives "Contacts" and "dialog", and the inner read then receives "Contacts", the one-element column array and "dialog". The criteria returned by that read are converted and handed back.

For the string form, suppose restrictions is a text that InnerAgent cannot parse. Nothing in this class looks at it, so it goes straight into SaveRestrictionsWithContext2. If that call throws, the read never runs and the exception reaches the caller, since the new methods contain no catch. The array form has one earlier point of failure: if ArchiveRestrictionInfoConverter throws, neither inner call has been made and nothing is saved. I pass a null or empty context along as given, because what such a context means is for InnerAgent to decide.

The specified form carries two string arrays, desiredColumnNames and staticColumns, next to each other. The compiler cannot tell a swap apart, so I keep the order the inner read expects, with desiredColumnNames first, and say so in the summary. The string version of that method uses the same order, so a caller moving between the two only changes the type of restrictions.

The comments need care, because the introduction at the top says each public method forwards to one of the same name, and that stops being true. I add the exception there. The summaries on both existing save-and-get methods also gain a pointer to the context forms, since someone reading those signatures is the person most likely to need them. The existing method bodies and signatures stay as they are, so callers that compile today keep getting the same results.

One limit remains. The new methods sit on the class, and callers that hold only an IFindAgent reference will not reach them until that interface declares them too. Adding members to an interface can break any other implementation, so I treat that as a separate decision. Callers using the class directly benefit straight away, and the signatures are ready to be declared on the interface later without change.

Tests should use a recording fake for InnerAgent. For each of the four methods, I would assert exactly one save followed by one read, with identical storage triple and context in both, and columns arriving in the right positions. A fake whose read throws should show that the save has already happened and the exception passes through. One whose save throws should show that no read takes place. It is also worth pinning that the two existing save-and-get methods still make their single inner call, so that nobody later reroutes them through the two-step path.

@@ -1,6 +1,8 @@
 /*
  * Adapts the ZenreTix.CRM.Services find agent to the ZenreTix.Services85 types: each public method
- * forwards to the method of the same name on InnerAgent, which comes from AgentBase. Restriction
+ * forwards to the method of the same name on InnerAgent, which comes from AgentBase, except for
+ * the save-and-get methods that take a context: InnerAgent is not known to offer those as single
+ * calls, so each of them makes two inner calls, a save and then a read. Restriction
  * and order-by arrays first pass through a FromServices85 converter. The inner call then runs, and
  * any structured result goes back through a ToServices85 converter. Strings, string arrays and
  * integers are passed unchanged in both directions. The class keeps no state of its own, so it
@@ -63,12 +65,27 @@
         /// <summary>
         /// Saving and reading the criteria happen in one inner call rather than in separate
         /// SaveRestrictions and GetCriteriaInformation calls from here; the flow is input
-        /// conversion, one call, then result conversion.
+        /// conversion, one call, then result conversion. No context can be given here; use
+        /// SaveRestrictionsAndGetCriteriaInformationWithContext for that.
         /// </summary>
         public ZenreTix.Services85.CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(string storageType, string providerName, string storageKey, ZenreTix.Services85.ArchiveRestrictionInfo[] restrictions, string[] staticColumns)
         {
             ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] mapped_restrictions = ZenreTix.Services85.Converters.ArchiveRestrictionInfoConverter.FromServices85(restrictions);
             ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.SaveRestrictionsAndGetCriteriaInformation(storageType, providerName, storageKey, mapped_restrictions, staticColumns);
+            return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
+        }
+
+        /// <summary>
+        /// Context variant of SaveRestrictionsAndGetCriteriaInformation, made of two inner calls:
+        /// the converted restrictions are saved under context, then the criteria are read back
+        /// under the same context. If the read throws, the restrictions have already been saved and
+        /// stay saved.
+        /// </summary>
+        public ZenreTix.Services85.CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(string storageType, string providerName, string storageKey, ZenreTix.Services85.ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context)
+        {
+            ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] mapped_restrictions = ZenreTix.Services85.Converters.ArchiveRestrictionInfoConverter.FromServices85(restrictions);
+            this.InnerAgent.SaveRestrictionsWithContext(storageType, providerName, storageKey, mapped_restrictions, context);
+            ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
             return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
         }
 
@@ -128,6 +145,20 @@
         /// </summary>
         public ZenreTix.Services85.CriteriaInformation GetSpecifiedCriteriaInformationWithDefaultsWithContext(string storageType, string providerName, string storageKey, string[] desiredColumnNames, string[] staticColumns, string context)
         {
+            ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.GetSpecifiedCriteriaInformationWithDefaultsWithContext(storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
+            return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
+        }
+
+        /// <summary>
+        /// Saves the converted restrictions under context, then reads the specified criteria with
+        /// defaults under the same context. As with the other two-call methods, a failing read
+        /// leaves the restrictions saved. desiredColumnNames comes before staticColumns, as in the
+        /// inner read; a swap still compiles.
+        /// </summary>
+        public ZenreTix.Services85.CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext(string storageType, string providerName, string storageKey, ZenreTix.Services85.ArchiveRestrictionInfo[] restrictions, string[] desiredColumnNames, string[] staticColumns, string context)
+        {
+            ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] mapped_restrictions = ZenreTix.Services85.Converters.ArchiveRestrictionInfoConverter.FromServices85(restrictions);
+            this.InnerAgent.SaveRestrictionsWithContext(storageType, providerName, storageKey, mapped_restrictions, context);
             ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.GetSpecifiedCriteriaInformationWithDefaultsWithContext(storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
             return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
         }
@@ -234,7 +265,9 @@
         /// <summary>
         /// Methods ending in 2 take restrictions, columns and order-by as single strings instead of
         /// arrays and forward them without conversion or inspection, so their format is handled
-        /// entirely by InnerAgent.
+        /// entirely by InnerAgent. The save-and-get methods ending in WithContext2 are a partial
+        /// exception: their restrictions are a string, but their columns are still arrays, because
+        /// the inner reads that take a context expect arrays.
         /// </summary>
         public void SaveRestrictions2(string storageType, string providerName, string storageKey, string restrictions)
         {
@@ -252,11 +285,36 @@
 
         /// <summary>
         /// staticColumns is a single string here rather than the string array of
-        /// SaveRestrictionsAndGetCriteriaInformation; only the result is converted.
+        /// SaveRestrictionsAndGetCriteriaInformation; only the result is converted. No context can
+        /// be given here; use SaveRestrictionsAndGetCriteriaInformationWithContext2 for that.
         /// </summary>
         public ZenreTix.Services85.CriteriaInformation SaveRestrictionsAndGetCriteriaInformation2(string storageType, string providerName, string storageKey, string restrictions, string staticColumns)
         {
             ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.SaveRestrictionsAndGetCriteriaInformation2(storageType, providerName, storageKey, restrictions, staticColumns);
+            return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
+        }
+
+        /// <summary>
+        /// String form of SaveRestrictionsAndGetCriteriaInformationWithContext; restrictions is
+        /// forwarded as is, while staticColumns stays an array. The save runs first, so a failing
+        /// read leaves the restrictions saved.
+        /// </summary>
+        public ZenreTix.Services85.CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext2(string storageType, string providerName, string storageKey, string restrictions, string[] staticColumns, string context)
+        {
+            this.InnerAgent.SaveRestrictionsWithContext2(storageType, providerName, storageKey, restrictions, context);
+            ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+            return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
+        }
+
+        /// <summary>
+        /// String form of SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext;
+        /// only restrictions changes type, and both column arrays keep their order. The save runs
+        /// first, so a failing read leaves the restrictions saved.
+        /// </summary>
+        public ZenreTix.Services85.CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext2(string storageType, string providerName, string storageKey, string restrictions, string[] desiredColumnNames, string[] staticColumns, string context)
+        {
+            this.InnerAgent.SaveRestrictionsWithContext2(storageType, providerName, storageKey, restrictions, context);
+            ZenreTix.CRM.Services.CriteriaInformation base_result = this.InnerAgent.GetSpecifiedCriteriaInformationWithDefaultsWithContext(storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
             return ZenreTix.Services85.Converters.CriteriaInformationConverter.ToServices85(base_result);
         }
 
